The save page saves the current outfit every time the Save button is pressed, even when exactly that outfit is already in the list. Repeated taps quickly fill the list with identical entries, and the player then has to delete each one through the confirm dialog. When the current skin is already saved, the page should point to the existing entry: highlight it and scroll to it. It should then ask whether to store another copy, and save only if the player agrees. New outfits should still be saved exactly as they are today, including the ad check.

Today `AddData` takes the player's current look from `PlayerSkin_Control.ChangeToData()` and builds a log string from `Skin_List`. It then hands the data to `SaveData_Control.AddData` and rebuilds the list with `DisplayData(true)`. It plays the dress-up sound and starts the coroutine that may show an interstitial. Nothing compares the new data with what is already stored. Pressing Save twice without changing clothes therefore creates two saves with the same skin indices. The only way to clean that up is the per-entry remove dialog, which the entries drive through `RemoveData`.

The page already has what it needs to detect this. `SaveData_Control.SaveData_List` holds every stored save. Each `SaveData` carries a `Skin_List` whose elements are the skin indices printed in the log, such as `_3_-1_0`. Two saves describe the same outfit when their lists have the same length and equal elements at every position. I compare with `Equals` rather than `!=`. The code here only concatenates the elements into a string, so I don't want the comparison to depend on their exact type. For ints, `Equals` behaves like value equality. A null save or a null `Skin_List` counts as "not the same", so a malformed stored entry never blocks a real save.

I put the lookup in `FindSameData`, which returns the index of the first matching save or -1. An index is more useful than a bool here. The page keeps an invariant that `DisplayData` documents: after every entry is hidden, `GetSaveDataObj` hands the pooled entries back in list order, so `SaveData_List[i]` ends up on `SaveDateObj_List[i]`. Given the index of the matching save, I know which on-screen entry shows it.

To show the player which entry matches, I reuse `AddEffect`, the highlight the page already plays on a freshly added entry. The comment in `DisplayData` notes that `AddEffect` has to run after `SetData` or its enable is undone. So in the duplicate branch I first call `DisplayData(false)` to make sure the pool matches the data list, and only then apply the highlight. That rebuild is cheap because it reuses existing entries, and it protects against the data list having changed since the last rebuild.

Scrolling to the entry uses the same tool the page already uses, `Scroll_Rect.verticalNormalizedPosition`, where 1 is the top. Entries sit in list order. A position of `1 - index / (count - 1)` puts index 0 at the top and the last index at the bottom, and entries in between fall roughly in proportion. This is exact only at the ends and approximate in the middle, because the normalized value measures the scrollable range, not entry positions. With equal-height rows it keeps the target on screen for lists of normal size. With one save, the divisor would be zero, so I pin the position to 1. I wrap the highlight and the scroll in `FocusSaveData(int)`. It checks that the index is inside both `SaveData_List` and the pool before touching anything.

`DisplayData(true)` currently does the same two things for index 0: `SaveDateObj_List[0].AddEffect()` followed by setting the position to 1. With `FocusSaveData(0)` in place, those lines become a call to it. For index 0, the formula gives 1 whatever the count, so the scroll result is unchanged. The one difference is an empty list. The old code would index `SaveDateObj_List[0]` and could fail there if no entry had been created yet. The new call just does nothing, which is harmless because the add path always has at least one save.

The confirmation goes through the same dialog the entries already use: `SetDialog(text, "是", "否", callback)`. The existing text is Chinese and ends with a question mark, and I follow that. Because the callback takes no arguments, the data to save has to be kept somewhere until the player answers. I add a private `PendingAdd_Data` field. It is set just before the dialog opens and cleared by `DoAddSameData` before it commits. It is also cleared at the start of every `AddData`, so a dialog the player dismissed with "否" leaves nothing behind. The pending data is captured when Save is pressed, not when the player confirms. If the skin somehow changed while the dialog was open, the copy still matches the entry the player was shown. `DoAddSameData` returns early if nothing is pending, which covers a callback fired twice.

The commit path must stay exactly as it is, and the new-outfit case must not change, so I split the body of `AddData`. Everything after `ChangeToData` moves into a private `CommitAdd(SaveData)`: the log string, `SaveData_Control.AddData`, `DisplayData(true)`, the "更衣" sound and `StartCoroutine(DelayShowAdsInterstitial())`. `AddData` now only decides between committing at once and asking first. `DoAddSameData` ends in the same `CommitAdd`. A confirmed duplicate therefore behaves exactly like a normal add: it lands where `SaveData_Control.AddData` puts it, gets highlighted at index 0, scrolls to the top, and triggers the ad check. `AddData` stays public with no parameters, so the Save button wiring keeps working.

When the player is only shown an existing entry, I play "按鈕音", the sound `RemoveData` uses for a plain button action. "更衣" would suggest something was saved. I also don't start the interstitial coroutine in that branch. No save happened, and an ad popping up over the confirm dialog half a second later would be hostile. The existing rule in `DelayShowAdsInterstitial` of resetting the scroll to the top before and after the wait only makes sense after a real add, and that is the only path that reaches it.

I considered two alternatives. One is to silently refuse the duplicate. Some players deliberately keep two copies, for example to edit one later, so a silent refusal would feel like a broken button. The other is to move the existing save to the front instead of adding. That would reorder data that `SaveDataControl` probably persists, and this page has no API to move a save. Asking first keeps stored data untouched unless the player chooses, and it needs nothing outside this page. `RemoveData` and `ApplySkin` are unaffected.

Here is an example. Take two saves, index 0 with skin `_3_-1_0` and index 1 with `_1_2_0`, and suppose the player is wearing `_1_2_0`. Today, Save adds a third save, highlights entry 0, scrolls to 1 and starts the ad check. With the change, `FindSameData` returns 1. The list is rebuilt, entry 1 is highlighted, and the scroll goes to `1 - 1/1 = 0`, the bottom, where entry 1 sits. The dialog opens and nothing is stored. Only "是" produces the third save along with the usual effect and ad check. With three saves and a match at index 1, the scroll would be 0.5.

Now take the same two saves with the player wearing `_3_-1_0_5`. The first three indices match save 0, but the lengths differ, so `IsSameSkin` is false, `FindSameData` returns -1, and the save goes straight through `CommitAdd` as it does today. With an empty list, the loop never runs and the first save is always added directly.

A test should pin down several things. An exact index match opens the dialog and leaves `SaveData_List.Count` unchanged. A prefix match or a reordered match does not count as a duplicate. Confirming adds exactly one save and starts the ad coroutine. Dismissing and pressing Save again after changing clothes adds without a prompt. After a normal add, entry 0 is still highlighted and the scroll is still 1.

@@ -2,7 +2,9 @@
  * Lists the saves from SaveDataControl as pooled SaveDataObj entries. It can add the current skin
  * as a new save, remove saves, and apply one back to the player. Each change rebuilds the list by
  * hiding every entry and reusing the entries in order. Adding a save also scrolls to the top and,
- * after half a second, shows an interstitial if one is ready.
+ * after half a second, shows an interstitial if one is ready. If the current skin is already
+ * saved, the matching entry is highlighted and scrolled into view instead, and a copy is only
+ * added after the player confirms it in the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     private AdsInterstitialControl AdsInterstitial_Control;
 
+    //等待確認的重複存檔
+    private SaveData PendingAdd_Data = null;
+
 
     public void Start()
     {
@@ -65,10 +70,8 @@
         if (_IsAdd)
         {
             // By that ordering, entry 0 shows SaveData_List[0], and AddEffect runs after SetData
-            // so its enable is not undone.
-            SaveDateObj_List[0].AddEffect();
-            // 1 is the top of a vertical ScrollRect.
-            Scroll_Rect.verticalNormalizedPosition = 1.0f;
+            // so its enable is not undone. Index 0 scrolls to 1, the top of a vertical ScrollRect.
+            FocusSaveData(0);
         }
     }
 
@@ -86,6 +89,39 @@
     public void AddData()
     {
         SaveData M_Data = PlayerSkin_Control.ChangeToData();
+        PendingAdd_Data = null;
+
+        //檢查是否已有相同的存檔
+        int M_SameIndex = FindSameData(M_Data);
+        if (M_SameIndex >= 0)
+        {
+            print("已有相同存檔:" + M_SameIndex);
+            // Rebuild first so SaveDateObj_List[M_SameIndex] shows the matching save, then highlight it.
+            DisplayData(false);
+            FocusSaveData(M_SameIndex);
+            SE.PlayAudio("按鈕音");
+            PendingAdd_Data = M_Data;
+            Sys_Dialog.SetDialog("该样式已存档，仍要新增吗?", "是", "否", DoAddSameData);
+            return;
+        }
+
+        CommitAdd(M_Data);
+    }
+
+    private void DoAddSameData()
+    {
+        if (PendingAdd_Data == null)
+        {
+            return;
+        }
+        SaveData M_Data = PendingAdd_Data;
+        PendingAdd_Data = null;
+        CommitAdd(M_Data);
+    }
+
+    // Stores the save, rebuilds the list with the new entry highlighted, and checks for an ad.
+    private void CommitAdd(SaveData M_Data)
+    {
 
         string M_Str = string.Empty;
         for (int i = 0; i < M_Data.Skin_List.Count; i++)
@@ -113,6 +149,59 @@
             AdsInterstitial_Control.ShowInterstitial();
         }
         Scroll_Rect.verticalNormalizedPosition = 1.0f;
+    }
+
+    // Returns the index in SaveData_List of the first save with the same skin, or -1.
+    public int FindSameData(SaveData _Data)
+    {
+        for (int i = 0; i < SaveData_Control.SaveData_List.Count; i++)
+        {
+            if (IsSameSkin(SaveData_Control.SaveData_List[i], _Data))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsSameSkin(SaveData _A, SaveData _B)
+    {
+        if (_A == null || _B == null || _A.Skin_List == null || _B.Skin_List == null)
+        {
+            return false;
+        }
+        if (_A.Skin_List.Count != _B.Skin_List.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _A.Skin_List.Count; i++)
+        {
+            if (!_A.Skin_List[i].Equals(_B.Skin_List[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Highlights the entry showing SaveData_List[_Index] and scrolls it into view.
+    public void FocusSaveData(int _Index)
+    {
+        int M_Count = SaveData_Control.SaveData_List.Count;
+        if (_Index < 0 || _Index >= M_Count || _Index >= SaveDateObj_List.Count)
+        {
+            return;
+        }
+        SaveDateObj_List[_Index].AddEffect();
+        // Entries sit in list order, so index 0 is the top (1) and the last index the bottom (0).
+        if (M_Count <= 1)
+        {
+            Scroll_Rect.verticalNormalizedPosition = 1.0f;
+        }
+        else
+        {
+            Scroll_Rect.verticalNormalizedPosition = 1.0f - (float)_Index / (M_Count - 1);
+        }
     }
 
     public void RemoveData(SaveData _Data)
